The placement code for blueprint bridges is harder to read than its rules. Whether a bridge may be validated, charged for, drawn or tinted is spread over stacked conditions and flags that are set and then overwritten, so the reader has to unwind several levels to find the case that matters. Please make these decisions read directly, with the refusing cases dealt with up front and each yes/no answer stated once. This is a readability cleanup only: validity results, tier rules, previews, tinting and charged costs must stay exactly as they are today.

The rules for a blueprint bridge are simple, but five places make them look complicated. Validation wraps its real work in two nested conditions. The reality placement puts the whole charging step inside the success branch. The tier 3 decision is assigned and then possibly overwritten. The preview collects a flag over a loop only to test it once. The tinting loop puts its whole body under a presence check. None of these is wrong, but each makes the reader hold state that the rule itself does not need.

Validation is the clearest case. The present code asks whether terrain and buildings allow an overpass, then inside that whether the type is `WormholeType.BRIDGE`, and only then fetches the `TunnelBridgeModule` and tries to generate a path. Inside that nest there is already an early return for a missing module, so the block mixes two styles. Nothing follows the outer condition, so falling out of it and returning from it are the same thing. I can therefore join the two refusals into one condition that returns, and let the module lookup and path generation sit at method level.

The joined condition relies on evaluation order. `TerrainAndBuildingsAllowsOverpass` fills `tunnelType` through its out parameter, and the comparison with `BRIDGE` is on the right of the `||`, so it is only read after the call has run. If the call says no, the type is not looked at, just as now. Take a call that succeeds with a type other than `BRIDGE`: today the outer test passes, the inner one fails and control runs off the end; afterwards the second half of the condition is true and the method returns. In both versions `_isValid` is not assigned there, which matches the comment above it that any other type keeps `CANNOT_PLACE`.

For the reality placement, the method already begins by returning when `_network` is missing. Treating a failed `PlaceBridge` the same way continues that pattern and leaves the cost calculation and the `EasyMoneySend` call one level shallower. The `cost > 0` check stays a plain condition, because it is the actual rule for moving money and the comment describes it. With a successful placement and a cost of 0, nothing is sent before or after; with a cost of 500, the same transfer goes out with the same category and position.

The tier 3 flag reads best as one expression. Today it starts as `_bridgeData.isOneWay` and is reset to false if `_isValid` equals `CANNOT_PLACE`. That is exactly "one-way and not `CANNOT_PLACE`", which is also what the comment above it says in words. A one-way bridge that cannot be placed gives true and then false at present, and simply false with the conjunction. A one-way bridge with any other response gives true both ways, and a bridge that is not one-way gives false in every case.

The preview check is a hand-written "all of these are valid" loop. `previewTiles` is a `List<int>`, so the standard `TrueForAll` says this by name and needs no new import. The one difference is that it stops at the first failure. If the second ramp tile is invalid, the present loop still tests the end tile after the flag has gone false, while the new form does not. `Tile.IsValid` is used purely as a question here, so I expect no side effect to be lost, though it is worth a glance at its definition. I pass a small lambda rather than the bare method name, so the call stays the same one-argument call even if that method has other overloads.

I considered returning early when a preview tile is invalid, in keeping with the other places, and decided against it. The list comes from the pool and is handed back with `ListPool<int>.Return` right after the check, so a return would leak it. A positive condition around the `PlacePath` call keeps that line reached in both cases.

The same concern shapes the tinting loop. Tiles with nothing on the preview layer should be skipped, not end the method, because later overpass tiles may still need tinting and `overpassTiles` has to go back to the pool after the loop. So `continue` is the right guard there. For three tiles where only the middle one is absent from the layer, the first and third still have their additional visualization checked and tinted.

No signature changes. The objects group creates each bridge from its data and itself and exposes the collection, and the cost panel iterates over it; both keep working as they are.

A test should pin the outcomes rather than the shape: a non-`BRIDGE` overpass stays `CANNOT_PLACE`, a refused reality placement charges nothing, the tier 3 argument follows the four combinations of one-way and placeable, and a preview with one invalid tile draws no path. These should give the same answers before and after, which is the whole point of the change.

@@ -84,18 +84,16 @@
 				return;
 
 			// Only the BRIDGE overpass type continues; any other type keeps CANNOT_PLACE.
-			if (ManagerBehaviour<OverpassManager>.instance.TerrainAndBuildingsAllowsOverpass(firstTile, secondTile, out WormholeType tunnelType))
-			{
-				if (tunnelType == WormholeType.BRIDGE)
-				{
-					var module = _network.realityLayer.GetModule<TunnelBridgeModule>();
-					if (!module)
-						return;
-
-					if (OverpassManager.TryGeneratePath(module, firstTile, secondTile, _realityTiles))
-						_isValid = OverpassManager.ValidatePlacement(_realityTiles, _network, out _errorMessage);
-				}
-			}
+			if (!ManagerBehaviour<OverpassManager>.instance.TerrainAndBuildingsAllowsOverpass(firstTile, secondTile, out WormholeType tunnelType)
+				|| tunnelType != WormholeType.BRIDGE)
+				return;
+
+			var module = _network.realityLayer.GetModule<TunnelBridgeModule>();
+			if (!module)
+				return;
+
+			if (OverpassManager.TryGeneratePath(module, firstTile, secondTile, _realityTiles))
+				_isValid = OverpassManager.ValidatePlacement(_realityTiles, _network, out _errorMessage);
 		}
 
 		public void PlaceBridgePreview()
@@ -110,14 +108,14 @@
 			if (!_network)
 				return;
 
-			if (PlaceBridge(_network.realityLayer))
-			{
-				double cost = CalculateCost();
-				// Money moves only after a successful reality placement and only for a positive
-				// cost, located at the last tile of the generated path.
-				if (cost > 0)
-					ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(Player.activeActor.money, State.instance.money, cost, ManagerBehaviour<MoneyManager>.instance.infrastructureConstructionCategory, World.Pos(_realityTiles[_realityTiles.Count - 1]));
-			}
+			if (!PlaceBridge(_network.realityLayer))
+				return;
+
+			double cost = CalculateCost();
+			// Money moves only after a successful reality placement and only for a positive
+			// cost, located at the last tile of the generated path.
+			if (cost > 0)
+				ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(Player.activeActor.money, State.instance.money, cost, ManagerBehaviour<MoneyManager>.instance.infrastructureConstructionCategory, World.Pos(_realityTiles[_realityTiles.Count - 1]));
 		}
 
 		private bool PlaceBridge(ConnectivityNetworkLayer layer)
@@ -136,9 +134,7 @@
 
 
 			// Tier 3 is allowed only for one-way bridges, and never while the bridge is invalid.
-			bool allowTier3 = _bridgeData.isOneWay;
-			if (_isValid == BuildingValidationResponse.CANNOT_PLACE)
-				allowTier3 = false;
+			bool allowTier3 = _bridgeData.isOneWay && _isValid != BuildingValidationResponse.CANNOT_PLACE;
 
 			if (isReality)
 			{
@@ -156,17 +152,8 @@
 				previewTiles.Add(GetRampEndTile());
 				previewTiles.Add(GetEndTile());
 
-				bool allTilesFound = true;
-				foreach (int tile in previewTiles)
-				{
-					if (!Tile.IsValid(tile))
-						allTilesFound = false;
-				}
-
-				if (allTilesFound)
-				{
+				if (previewTiles.TrueForAll(tile => Tile.IsValid(tile)))
 					OverpassManager.PlacePath(layer, previewTiles, _bridgeData.tier, allowTier3);
-				}
 
 				ListPool<int>.Return(previewTiles);
 			}
@@ -206,13 +193,13 @@
 			PathHelper.GetTilesInbetweenWormhole(rampStartTile, rampEndTile, true, overpassTiles);
 			foreach (int tile in overpassTiles)
 			{
-				if (_network.previewLayer.At(tile))
-				{
-					ConnectivityVisualizationState visualizationState = _network.previewLayer.GetVisualizationState(tile);
-					GameObject additionalVisualization = _network.previewLayer.viz.GetAdditionalVisualization(tile, visualizationState);
-					if (additionalVisualization)
-						_objectsGroup.replaceMaterialHelper.ReplaceMaterial(additionalVisualization, _invalidMaterial);
-				}
+				if (!_network.previewLayer.At(tile))
+					continue;
+
+				ConnectivityVisualizationState visualizationState = _network.previewLayer.GetVisualizationState(tile);
+				GameObject additionalVisualization = _network.previewLayer.viz.GetAdditionalVisualization(tile, visualizationState);
+				if (additionalVisualization)
+					_objectsGroup.replaceMaterialHelper.ReplaceMaterial(additionalVisualization, _invalidMaterial);
 			}
 			ListPool<int>.Return(overpassTiles);
 		}
